The holiday panel always prints its event period as two complete dates. A one-day event therefore shows the same date on both sides of the dash, and an event within one year repeats the year. Show a single date for a one-day event, and give the year of the end date only when it differs from the start year, so that players can read the period at a glance.

`ActivityDate` receives two packed integers from `Show`, splits each into year, month and day, and always joins all six numbers with the unit texts 80466, 80467 and 80468 and a dash. It never compares `startDate` with `endDate`. The label is therefore as long as it can be for every holiday, including the ones where half of it says nothing new.

Writing Y, M and D for the texts 80466, 80467 and 80468, the inputs 20240501 and 20240501 now give "2024Y5M1D—2024Y5M1D", which looks like a range but is one day. With the new lines they give "2024Y5M1D". The inputs 20240501 and 20240505 now give "2024Y5M1D—2024Y5M5D", and will give "2024Y5M1D—5M5D". A holiday from 20241230 to 20250102 keeps its present text, "2024Y12M30D—2025Y1M2D", because there the second year matters.

I could put the two conditions straight into the existing concatenation, but that expression already spells out the same three-part pattern twice, and a third and fourth variant would make it harder to read. Formatting one packed date is the repeated step, so I give it its own private method with a switch for the year. `ActivityDate` then only decides whether an end date is needed and whether that end date needs its year. I keep the name, parameters and void return of `ActivityDate`, so the call in `Show` stays as it is. I also keep the same three text ids and the same dash, so no new localized text is needed. Shortening further, by dropping the month when both dates share it, is tempting, but "5M1D—5D" is easier to misread, so I stop at the year.

The comparisons work on the packed values directly. Equal integers mean the same day, and `/ 10000` yields the year, as it does today. If both values are 0, the label shows one zero date instead of two, which is no worse than now. If the end date lies before the start date, both dates still appear, so a configuration mistake is not hidden, although the end year is left out when the years match. The comment above the call in `Show` describes only the packing, so I extend it to mention the shortened period, and the summary example with 12345678 moves to the method that now does the splitting.

A test should set `holidayStartTime` and `holidayEndTime`, call `Show` and read `activityTime.text`. Three cases pin the behaviour down: the same day gives one date and no dash, two days in one year give the year once, and a range across New Year gives both years. The last case matters most, because losing that year would mislead players. `HolidayActivePanel` opens this panel through `ShowPanel.Inst.OpenPanel`, which probably ends in `Show`, so that route should pick up the new text without any change of its own.

@@ -100,8 +100,8 @@
             MainMenuPanel.Instance.panelType = PANELTYPE.HolidayWelfare;
         }
 
-        // Start and end times are packed as year*10000 + month*100 + day and split apart by
-        // ActivityDate.
+        // Start and end times are packed as year*10000 + month*100 + day; ActivityDate splits them
+        // and leaves out the parts of the end date that only repeat the start date.
         ActivityDate(Player.Instance.PPTL.holidayStartTime, Player.Instance.PPTL.holidayEndTime);
         // Welfare is the default tab: its grid is shown and the other two views are hidden before
         // the list is refreshed.
@@ -800,21 +800,36 @@
     }
 
     /// <summary>
-    /// Splits packed dates with division and modulo: 12345678 gives 1234, 56 and 78, which are
-    /// joined with localized unit texts and a dash between start and end.
+    /// Shows the holiday period: a one-day holiday as a single date, any other as start and end
+    /// joined by a dash, with the end year given only when it differs from the start year.
     /// </summary>
     private void ActivityDate(int startDate, int endDate)
     {
-        int starty = startDate  / 10000;
-        int startm = startDate  / 100 % 100;
-        int startd = startDate  % 100;
-
-        int endy = endDate  / 10000;
-        int endm = endDate  / 100%100;
-        int endd = endDate  % 100;
-
-        activityTime.text = starty.ToString() + DataTableManager.Instance.GetTxtDataByID(80466) + startm.ToString() + DataTableManager.Instance.GetTxtDataByID(80467) + startd.ToString() + DataTableManager.Instance.GetTxtDataByID(80468)
-            +"—"+ endy.ToString() + DataTableManager.Instance.GetTxtDataByID(80466) + endm.ToString()+  DataTableManager.Instance.GetTxtDataByID(80467) + endd.ToString()+ DataTableManager.Instance.GetTxtDataByID(80468);
+        string period = HolidayDateText(startDate, true);
+        if (endDate != startDate)
+        {
+            bool isOtherYear = endDate / 10000 != startDate / 10000;
+            period += "—" + HolidayDateText(endDate, isOtherYear);
+        }
+        activityTime.text = period;
+    }
+
+    /// <summary>
+    /// Splits a packed date with division and modulo: 12345678 gives 1234, 56 and 78, which are
+    /// joined with localized unit texts; the year part is left out when showYear is false.
+    /// </summary>
+    private string HolidayDateText(int date, bool showYear)
+    {
+        int year = date / 10000;
+        int month = date / 100 % 100;
+        int day = date % 100;
+
+        string text = month.ToString() + DataTableManager.Instance.GetTxtDataByID(80467) + day.ToString() + DataTableManager.Instance.GetTxtDataByID(80468);
+        if (showYear)
+        {
+            text = year.ToString() + DataTableManager.Instance.GetTxtDataByID(80466) + text;
+        }
+        return text;
     }
     /// <summary>
     /// 文本显示
